Pickup and drop points are chosen with a plain random draw each time, so the next pickup can land on exactly the spot the last pickup used, and likewise for drops. In endless play that makes a new marker appear where the player already is, which feels like a broken spawn. The same applies to the drop point and the bus station that follows it. Consecutive points from the same array should differ whenever the array holds more than one transform. This should be an inspector option, on by default. A one-element array must keep working as today.

Both spawn methods pick an index with Random.Range(0, Length). With integer arguments the upper bound is excluded, so the index is always valid. Each draw is independent, though, so nothing stops the same transform from coming up twice in a row. Nothing in the class remembers which index was used last. RandomParkingPoint only holds the most recent transform from either array, and it is overwritten by whichever method ran last, so it cannot tell me what the previous pickup was.

This matters in play. The manager probably instantiates the bus station at the current pickup marker, destroys that marker, and calls PickPassnagerSpanwPoint again. If the draw repeats, the new pickup marker sits on the station that was just placed, and one second later LateOn parents the passenger to a marker at the same spot.

I want to keep a last index per array, one for the pickup array and one for the drop array, both starting at -1 to mean nothing has been picked yet. Sharing one index between the arrays would be wrong, because they are different lists and an index in one says nothing about the other. A small helper takes the array and its last index and returns the new index. Each spawn method stores the result and then indexes the array with it. Everything after that is unchanged: RandomParkingPoint, the Instantiate call, the flags and the LateOn start.

Inside the helper, I avoid a loop that redraws until the value differs. It terminates in practice but reads poorly, and its cost has no fixed bound. Instead I draw from Random.Range(0, Length - 1), which covers Length - 1 slots, and step past the excluded slot by incrementing any result greater than or equal to the last index. This gives a uniform choice among the other transforms in a single draw.

The helper only takes this path when the option is set, the array has more than one element, and the last index lies between 0 and Length - 1 inclusive. The last check covers two cases: the very first call, where the index is -1, and an array that was shrunk at runtime so the stored index no longer fits. In every other case it falls back to the existing Random.Range(0, Length) draw. A single-point array keeps returning 0, and an empty array fails the same way it does today. I move the existing comment about the excluded upper bound into the helper, since that is now where the draw happens.

Take three pickup transforms with a last index of 2. Today Random.Range(0, 3) can return 0, 1 or 2, so the repeat happens about a third of the time. With the new lines, Random.Range(0, 2) returns 0 or 1. Neither is at least 2, so the result is 0 or 1 and never 2. With a last index of 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the choice is spread over 1 and 2. With a single drop transform, the guard fails and the result is 0 exactly as before.

The option is a public bool that defaults to true, because the repeat is the behaviour being removed. Setting it to false in the inspector restores the old independent draws. The setup code that adds the component at runtime does not touch the option, so it gets the default. The chosen transform is still always an element of its array, so checks that RandomParkingPoint is contained in ParkingSpawnPoint or DropSpawnPoint still hold. The file header describes the random pick, so it gets a clause about the no-repeat rule.

A test should pin down two things. First, with three pickup points, calling PickPassnagerSpanwPoint many times in a row never yields the same RandomParkingPoint twice consecutively, and the same holds for drops. Second, with one point per array the calls still succeed and always return that point. A further case can clear the option and check that the draws are no longer constrained.

@@ -1,5 +1,6 @@
 /*
- * Picks a random transform from one of two arrays, instantiates a pickup or drop marker there, and
+ * Picks a random transform from one of two arrays (by default never the one picked last time from
+ * the same array, if it holds more than one), instantiates a pickup or drop marker there, and
  * starts LateOn. After a one-second wait, LateOn moves the passenger onto the pickup marker or the
  * bus station beside the drop point. Start registers the static instance and spawns the first
  * pickup at once. RandomParkingPoint is shared by both spawn methods and read again after the
@@ -54,6 +55,16 @@
 
     bool PassangerPos;
 
+    /// <summary>
+    /// When set, a new pickup or drop point never reuses the transform chosen last time from the
+    /// same array, as long as that array holds more than one transform.
+    /// </summary>
+    public bool AvoidRepeatPoint = true;
+
+    int LastPickIndex = -1;
+
+    int LastDropIndex = -1;
+
     void Start()
     {
         Time.timeScale = 1;
@@ -63,9 +74,8 @@
 
    public void DropPassangerSpwanPoint()
     {
-        // Random.Range with int arguments excludes the upper bound, so every index is valid, but
-        // the array must hold at least one transform.
-        RandomParkingPoint = DropSpawnPoint[Random.Range(0, DropSpawnPoint.Length)];
+        LastDropIndex = PickSpawnIndex(DropSpawnPoint, LastDropIndex);
+        RandomParkingPoint = DropSpawnPoint[LastDropIndex];
         
         DropPassangerPoint=Instantiate(DropPassanger, RandomParkingPoint.position, RandomParkingPoint.rotation);
         BustopPos = true;
@@ -73,11 +83,29 @@
     }
     public void PickPassnagerSpanwPoint()
     {
-        RandomParkingPoint = ParkingSpawnPoint[Random.Range(0, ParkingSpawnPoint.Length)];
+        LastPickIndex = PickSpawnIndex(ParkingSpawnPoint, LastPickIndex);
+        RandomParkingPoint = ParkingSpawnPoint[LastPickIndex];
         
         PickPassangerPoint=Instantiate(PickPassanger,RandomParkingPoint.position, RandomParkingPoint.rotation);
         PassangerPos = true;
         StartCoroutine(LateOn());
+    }
+
+    int PickSpawnIndex(Transform[] points, int lastIndex)
+    {
+        // Random.Range with int arguments excludes the upper bound, so every index is valid, but
+        // the array must hold at least one transform.
+        if (AvoidRepeatPoint && points.Length > 1 && lastIndex >= 0 && lastIndex < points.Length)
+        {
+            // Draw from the other Length - 1 slots and step over the one used last time.
+            int index = Random.Range(0, points.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+        return Random.Range(0, points.Length);
     }
 
     IEnumerator LateOn()
